Once a job has been read, the token bag shows only the values that won. It does not show whether a value came from a default rule or from the job, which rule value the job replaced, or that a repeated token was joined or silently passed over. That makes an unexpected subject, recipient or setting hard to explain. The bag should be able to account for every value offered to it: where it came from and what became of it, for one token or for all. Token values, validation errors and their order must stay as they are.

The bag is filled in two stages, as its own summary says: first the default rules of the database, then the tokens of the job, which replace a rule's value for the same token. The end result is a dictionary with one entry per token. That is all the later processing needs, but the steps that led there are gone. Someone asking why a job carries a certain value can see the value and nothing about its origin.

Several decisions are lost this way. SetMeta overwrites an earlier entry without a trace, so neither a rule replaced by another rule nor one replaced by later code leaves a mark. In the job loop a repeated token is joined when both values are lists. When they are not, no branch applies at all, and the later value simply disappears. Only a value that fails validation leaves something behind, in MetadataErrorCollection, and that says nothing about whether a rule or the job supplied it.

Take a text token called Subject, with a rule that offers "Default" and a job that holds "A" and then "B". Under the present lines the rule goes through SetMeta, "A" goes into jobMetadata as the first occurrence, and "B" reaches the last condition, fails it because it is not an IList, and is dropped. "A" wins. Nothing in the bag says that "Default" was ever there or that "B" was passed over.

I want the bag to keep a trail with one record per offered value, in the order offered. Each record holds the token, the metadata object, an origin and an outcome. For the example the trail reads: "Default" from a rule, replaced; "A" from the job, applied; "B" from the job, ignored. The winning value is still "A", because the trail is written beside the existing decisions and never consulted by them.

Three origins are enough: a rule, the job, and any other code that calls SetMeta. The outcomes follow the branches that already exist: applied, joined, replaced, ignored and rejected. Replaced is the only one that is assigned later, when a new value is applied to the same token. It covers joined records as well as applied ones, since a joined value lives inside the first occurrence and goes out of use together with it.

The awkward part is telling rules apart from other callers. RulesProcessor calls SetMeta with a token and a metadata object, and that signature has to keep working. I could add an origin parameter, but then the rules code would have to change too, and any caller that forgot it would be misfiled. Instead the bag remembers which origin SetMeta stands for, switches it to the rule origin just around ProcessRules, and switches it back in a finally block. If rule processing throws, a later SetMeta is still not mistaken for a rule.

A simpler idea is to look at the dictionary after the rules have run and call everything in it a rule value. That would answer the origin question for the survivors, but it would miss a rule that another rule overwrote and a rule value that was refused. Those are the very cases that are hard to explain today, so I record at the moment of the decision.

In the job loop I keep the order of the checks exactly as it is: validation first, then the lookup in jobMetadata, then the list test. Each branch now also settles an outcome, and one call at the end of the loop body records it. Filling jobMetadata stays separate from the walk over its values that follows the loop, so whatever validation can see of the bag while the job is being read does not shift.

For lists, suppose the job gives a recipient token first with one address and then with another. Today the first object's Value becomes a new list of both, and that still happens. The trail shows the first occurrence as applied and the second as joined. Because the record points at the metadata object and copies nothing, the first record's object then holds both addresses. I state that in the comment on the record, since a reader might expect each record to show only what was originally offered.

Pointing at the object has another advantage: recording never reads Value. Reading it for a rejected value could run code that does not run today, and I have no reason to assume it is safe on something that has just failed validation. For the same reason a rejected value gets exactly one record however many validation errors it produces; the messages remain in MetadataErrorCollection, which keeps its contents and order.

MetadataCollection is a public dictionary, so code elsewhere can probably put an entry in it without going through SetMeta. An origin looked up only by token name would then describe a value that is no longer there. The lookup therefore asks for the applied record whose object is the very one the bag holds now, and answers null if there is none. A missing token and a null token name also give null, which is more honest than guessing.

Token names in the trail are compared without regard to case, matching the comparer jobMetadata uses. Otherwise a rule for "subject" and a job token "Subject" would count as one token for the winning value but as two in the trail, and the rule would wrongly stay marked as applied. Asking about one token returns a fresh list, while the full trail is a read-only view, so no reader can add or remove records.

The trail has to be emptied along with the metadata and the errors, and the clear method is the place for that. The processor holds its bag in a static field, so without it one job's records would run into the next. The full view follows the bag, which means a caller who wants to keep it past the next fill must copy it; the comment says so.

Tests should pin the Subject example, with both the winning value and the three outcomes, and the joined list with its two records. I would add a rejected job value beside a valid rule, where the rule stays applied and its origin is still reported. A second fill should start with an empty trail, and a SetMeta call after filling should replace the earlier record and report the non-rule, non-job origin. An entry put straight into MetadataCollection should give no origin.

@@ -14,9 +14,63 @@
 namespace AlbeBex.EngineProcessor.Code
 {
     /// <summary>
+    /// Where a value offered to the TokenBag comes from.
+    /// </summary>
+    public enum TokenOrigin
+    {
+        /// <summary>A default rule of the database.</summary>
+        Rule,
+        /// <summary>A token of the job itself.</summary>
+        Job,
+        /// <summary>A call of SetMeta outside the processing of the rules.</summary>
+        Program
+    }
+
+    /// <summary>
+    /// What became of a value offered to the TokenBag.
+    /// </summary>
+    public enum TokenOutcome
+    {
+        /// <summary>The value is the one of its token.</summary>
+        Applied,
+        /// <summary>The list was joined to the applied one of the same token.</summary>
+        Joined,
+        /// <summary>The value was applied or joined, until a later one took its place.</summary>
+        Replaced,
+        /// <summary>The job repeated a token that holds no list; its first occurrence counts.</summary>
+        Ignored,
+        /// <summary>The value failed its validation.</summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// One value offered to the TokenBag. MetaData is the offered object itself, not a copy:
+    /// lists joined to it later show in its value.
+    /// </summary>
+    public sealed class TokenOccurrence
+    {
+        internal TokenOccurrence(string postScriptToken, IMetaData metaData, TokenOrigin origin, TokenOutcome outcome)
+        {
+            PostScriptToken = postScriptToken;
+            MetaData = metaData;
+            Origin = origin;
+            Outcome = outcome;
+        }
+
+        public string PostScriptToken { get; private set; }
+
+        public IMetaData MetaData { get; private set; }
+
+        public TokenOrigin Origin { get; private set; }
+
+        public TokenOutcome Outcome { get; internal set; }
+    }
+
+    /// <summary>
     /// The metadata of the job being processed, by token: first the default rules of the
     /// database, then the tokens of the job, which replace a rule's value for the same token.
     /// A token that fails its validation is left out and recorded in MetadataErrorCollection.
+    /// Occurrences tells of every offered value where it came from and what became of it.
     /// </summary>
     public sealed class TokenBag
     {
@@ -28,6 +82,10 @@
 
         private readonly Dictionary<string, IMetaData> _metadataCollection = new Dictionary<string, IMetaData>(StringComparer.OrdinalIgnoreCase);
         private readonly List<MetaDataError> _metadataErrorCollection = new List<MetaDataError>();
+        private readonly List<TokenOccurrence> _occurrences = new List<TokenOccurrence>();
+
+        // The origin of the values that SetMeta receives at the moment.
+        private TokenOrigin _setMetaOrigin = TokenOrigin.Program;
 
         public Dictionary<string, IMetaData> MetadataCollection
         {
@@ -37,6 +95,15 @@
         public List<MetaDataError> MetadataErrorCollection
         {
             get { return _metadataErrorCollection; }
+        }
+
+        /// <summary>
+        /// Every value offered to the bag, in the order offered. The view follows the bag: copy
+        /// it to keep it beyond the next initialization.
+        /// </summary>
+        public IList<TokenOccurrence> Occurrences
+        {
+            get { return _occurrences.AsReadOnly(); }
         }
 
         public string UserName { get; private set; }
@@ -87,7 +154,15 @@
             // a PDF made for this alone.
             var textPdfFilePath = new FileInfo(PathHelper.Combine(settings.TemporaryFolderPath.FullName, Guid.NewGuid() + ".pdf"));
             var pdfContent = PdfHandling.GetTextFromPdf(textPdfFilePath, postScriptFilePath);
-            new RulesProcessor(this, databaseHelper, PrinterName, UserName, pdfContent).ProcessRules();
+            _setMetaOrigin = TokenOrigin.Rule;
+            try
+            {
+                new RulesProcessor(this, databaseHelper, PrinterName, UserName, pdfContent).ProcessRules();
+            }
+            finally
+            {
+                _setMetaOrigin = TokenOrigin.Program;
+            }
 
             // Tokens of the job: a token that is repeated joins its values when it holds a list,
             // otherwise its first occurrence counts.
@@ -96,12 +171,26 @@
             foreach (var metaData in new MetaFromPostScriptExtractor().GetMetaDataFromPostScript(postScriptText))
             {
                 IMetaData earlier;
+                var outcome = TokenOutcome.Applied;
                 if (!isValid(metaData))
-                    continue;
-                if (!jobMetadata.TryGetValue(metaData.PostScriptToken, out earlier))
+                {
+                    outcome = TokenOutcome.Rejected;
+                }
+                else if (!jobMetadata.TryGetValue(metaData.PostScriptToken, out earlier))
+                {
                     jobMetadata.Add(metaData.PostScriptToken, metaData);
+                }
                 else if (earlier.Value is IList && metaData.Value is IList)
+                {
                     earlier.Value = join((IList)earlier.Value, (IList)metaData.Value);
+                    outcome = TokenOutcome.Joined;
+                }
+                else
+                {
+                    outcome = TokenOutcome.Ignored;
+                }
+
+                record(metaData.PostScriptToken, metaData, TokenOrigin.Job, outcome);
             }
 
             foreach (var metaData in jobMetadata.Values)
@@ -112,6 +201,28 @@
                 .Any(address => address.IsFax);
         }
 
+        /// <summary>
+        /// The values offered for the token, in the order offered; empty when there were none.
+        /// </summary>
+        public List<TokenOccurrence> GetOccurrences(string postScriptToken)
+        {
+            return _occurrences
+                .Where(occurrence => string.Equals(occurrence.PostScriptToken, postScriptToken, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Where the present value of the token comes from, or null when the token is missing
+        /// or was put into MetadataCollection directly.
+        /// </summary>
+        public TokenOrigin? GetOrigin(string postScriptToken)
+        {
+            var metaData = GetMeta(postScriptToken);
+            var applied = GetOccurrences(postScriptToken)
+                .LastOrDefault(occurrence => occurrence.Outcome == TokenOutcome.Applied && ReferenceEquals(occurrence.MetaData, metaData));
+            return applied == null ? (TokenOrigin?)null : applied.Origin;
+        }
+
         public IMetaData GetMeta(string postScriptToken)
         {
             IMetaData metaData;
@@ -138,7 +249,14 @@
         public void SetMeta(string postScriptToken, IMetaData metaData)
         {
             if (isValid(metaData))
+            {
                 _metadataCollection[postScriptToken] = metaData;
+                record(postScriptToken, metaData, _setMetaOrigin, TokenOutcome.Applied);
+            }
+            else
+            {
+                record(postScriptToken, metaData, _setMetaOrigin, TokenOutcome.Rejected);
+            }
         }
 
         public bool GetRemoveMetaFromPrintout()
@@ -194,6 +312,21 @@
                 _metadataErrorCollection.Add(new MetaDataError(metaData.PostScriptToken, error));
 
             return !errors.Any();
+        }
+
+        private void record(string postScriptToken, IMetaData metaData, TokenOrigin origin, TokenOutcome outcome)
+        {
+            // A newly applied value takes the place of the earlier one and all that was joined to it.
+            if (outcome == TokenOutcome.Applied)
+            {
+                foreach (var earlier in GetOccurrences(postScriptToken))
+                {
+                    if (earlier.Outcome == TokenOutcome.Applied || earlier.Outcome == TokenOutcome.Joined)
+                        earlier.Outcome = TokenOutcome.Replaced;
+                }
+            }
+
+            _occurrences.Add(new TokenOccurrence(postScriptToken, metaData, origin, outcome));
         }
 
         private static IList join(IList first, IList second)
@@ -210,6 +343,7 @@
         {
             _metadataCollection.Clear();
             _metadataErrorCollection.Clear();
+            _occurrences.Clear();
             UserName = null;
             PrinterName = null;
             PdfFileOutputPath = null;
